When a character's pending animation requests are cleared, for example when it dies, only the delayed start queue is emptied. Ends of held animations that were queued for the same object stay in their two end queues. A few ticks later they still fire and touch that object's Animator, after the caller wanted every pending action for it gone. Callers need a way to drop an object's queued ends together with its queued starts, in one call. Existing calls must keep working exactly as they do now.

Today btl_obj_animation_req_clear walks the 48 slots of btl_obj_ani_req. It resets every slot whose obj_idx matches, so none of that object's delayed starts reach btl_obj_animation_chk. Held animations are switched off through two other 48-slot queues. obj_ani_end_set2 fills obj_ani_end_req_dat, with the object in column 0 and the wait in column 1, plus a name in obj_ani_end_req_name. The four-argument obj_ani_end_set fills chr_ani_end_req, with the animation index, the object slot and the wait. Nothing ever removes an entry from either end queue except the two drain functions when the entry fires. So a clear for an object stops its starts but not its ends.

Here is a concrete case. obj_ani_end_set(app, 4, 2, 3) puts 4, 2, 3 into a free chr_ani_end_req slot. Then btl_obj_animation_req_clear(app, 2) runs. With the present lines that slot survives. obj_ani_end_chk lowers the wait 3, 2, 1 to 0 over three calls and, on the fourth, calls obj_ani_end_set with anime_name_tbl[4] on slot 2. That sets the bool false on whatever slot 2 holds by then. I want an optional flag on the clear function. With it set, the same sequence frees that slot at once, and the fourth obj_ani_end_chk call does nothing for object 2.

The flag defaults to false. The death code calls btl_obj_animation_req_clear with two arguments, and it has to keep getting exactly what it gets now. It also calls chr_btl_animation_all_stop right after, so it may never need the new behaviour. Changing the default would quietly alter that path, so the option stays off unless a caller asks for it. A separate public clear function would also work. But the caller's intent is "forget everything pending for this object", and one call with one switch says that more plainly.

Each end queue gets its own small clear helper, placed next to the functions that fill and drain it. The reset values then sit beside the code that already uses them. For obj_ani_end_req_dat these are -1 and 0 in the two columns and an empty name, as in obj_ani_end_set_chk. For chr_ani_end_req, column 0 goes to -1 and the other two columns to 0, as in obj_ani_end_chk. The clear function calls both helpers after its own loop, only when the flag is set.

One edge case matters in chr_ani_end_req. A free slot there holds -1 in column 0 but 0 in the object column, so a plain match on column 1 would hit every free slot for obj_idx 0. Rewriting a free slot to the same free values is harmless. Still, I only want real entries, so that helper also requires column 0 to be something other than -1. In obj_ani_end_req_dat the object sits in column 0 itself, so a free slot cannot match a real slot number. Passing -1 would only rewrite free slots to the same values.

Cancelling an end does not switch the held bool off. The animation simply stays on until something else stops it, for instance chr_btl_animation_all_stop. I keep it that way on purpose. Firing the ends early would be a different feature, and a caller clearing an object usually follows up with its own stop. cobj_ani_type is also left alone. The four-argument obj_ani_end_set already reset it when the end was queued, if it held that same index, and a cancelled end gives no reason to restore it.

The comments need care. The doc comment on btl_obj_animation_req_clear currently promises only that delayed animations will not fire. It should say that, with the flag, queued ends are dropped too and held animations stay as they are. The header comment that describes the end queues gains a sentence saying they can be emptied per object through this clear. Queue sizes, wait semantics and the drop-when-full rule of the fill functions are untouched.

A test should pin down several things. With the flag set, entries for the cleared object leave both end queues and the delayed starts go as before. Entries for other objects in all three queues survive with their waits intact. A free chr_ani_end_req slot is not disturbed when the cleared object is 0. Without the flag, the obj_ani_end_chk sequence above still fires on the fourth call, exactly as today.

@@ -5,6 +5,7 @@
  * btl_obj_animation_req or through the 48-slot app.btl_obj_ani_req queue, which
  * btl_obj_animation_chk counts down and fires once per call. Held (bool) animations are switched
  * off through two separate 48-slot end queues, drained by obj_ani_end_set_chk and obj_ani_end_chk.
+ * btl_obj_animation_req_clear can also drop an object's pending ends from both end queues.
  * Object slots below 8 use the player tables, and slots from 8 up use the enemy tables.
  * efe_pos_hosei_data_init must fill center_trans_idx_keep before efe_pos_hosei_chk can move an
  * effect to a character's "center" child.
@@ -255,6 +256,24 @@
 	}
 	
 	/// <summary>
+	/// Frees every slot of the obj_ani_end_set2 queue that belongs to obj_idx, so none of its
+	/// delayed ends will fire; the held animation itself is left as it is.
+	/// </summary>
+	private void obj_ani_end_set2_clear(gameSystem.GameLib app, int obj_idx)
+	{
+		int i;
+		for (i = 0; i < 48; i++) 
+		{
+			if (app.obj_ani_end_req_dat[i, 0] == obj_idx) 
+			{
+				app.obj_ani_end_req_dat[i, 0] = -1;
+				app.obj_ani_end_req_dat[i, 1] = 0;
+				app.obj_ani_end_req_name[i] = "";
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns mmode unchanged; app and idx are not read.
 	/// </summary>
 	private int motion_chg_chk(gameSystem.GameLib app, int idx, int mmode)
@@ -346,6 +365,24 @@
 	}
 	
 	/// <summary>
+	/// Frees every busy chr_ani_end_req slot whose object column equals obj_idx. Free slots hold 0
+	/// in that column, so only slots with an animation index other than -1 are checked.
+	/// cobj_ani_type is not restored.
+	/// </summary>
+	private void obj_ani_end_req_clear(gameSystem.GameLib app, int obj_idx)
+	{
+		int i;
+		for (i = 0; i < 48; i++) 
+		{
+			if ((app.chr_ani_end_req[i, 0] != -1) && (app.chr_ani_end_req[i, 1] == obj_idx)) 
+			{
+				app.chr_ani_end_req[i, 0] = -1;
+				app.chr_ani_end_req[i, 1] = app.chr_ani_end_req[i, 2] = 0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sends the base position from btl_chr_pos_dat, with ofsx added to x, to M_postTranslate2 for
 	/// the handle in scr_hensu[1211 + area], and negates the x scale when btl_vector_flg_chk
 	/// returns non-zero. mode is not read. Callers pass btl_chr_pos * -0.6 as ofsx, the same shift
@@ -368,9 +405,10 @@
 	
 	/// <summary>
 	/// Frees every queued request for obj_idx, not just the first, so none of its pending delayed
-	/// animations will fire.
-	/// </summary>
-	private void btl_obj_animation_req_clear(gameSystem.GameLib app, int obj_idx)
+	/// animations will fire. With end_clr set, its pending ends in both end queues are dropped as
+	/// well; held animations then stay on until something else stops them.
+	/// </summary>
+	private void btl_obj_animation_req_clear(gameSystem.GameLib app, int obj_idx, bool end_clr = false)
 	{
 		int i;
 		for (i = 0; i < 48; i++) 
@@ -383,6 +421,11 @@
 				app.btl_obj_ani_req[i].fade_time = 0.0f;
 				app.btl_obj_ani_req[i].ani_name = "";
 			}
+		}
+		if (end_clr) 
+		{
+			obj_ani_end_set2_clear(app, obj_idx);
+			obj_ani_end_req_clear(app, obj_idx);
 		}
 	}
 
